The TextureDraw coverage only exercises one shallow line drawn left to right, one horizontal line clamped at the sides, and a single small rectangle. A line drawn right to left, a steep line with more rows than columns, or a vertical line running off the top and bottom could leave gaps or miss an endpoint, and nothing would notice. Colour changes between pen strokes, the outline's exact pixel count, and a rectangle covering the whole texture are also untested. I want cases that pin these down, and the repeated pixel-counting expression made easier to reuse.

The TextureDraw test draws a line from (0,0) to (7,3) and counts the red pixels. It does this by enumerating all 64 indices of an 8×8 texture and comparing each pixel with Color.red. The same expression comes back at the end to count the 16 white pixels of the filled rectangle. Any new case that wants "exactly N pixels of colour C" would have to copy that expression a third and fourth time, so the first thing I want is a small static helper next to Make that counts the pixels of one colour on an 8×8 texture.

I keep the helper fixed at 8×8 and don't read the texture's size. The file only ever calls the Texture2D constructor and GetPixel, and every texture in these tests is 8×8. I name it CountPixels and say in its summary that it assumes 8×8. The two existing counts switch to it. The numbers stay the same (8 and 16) and the comparison is still an exact Equals against the colour, so neither check becomes weaker.

The line case has a gap in what it proves. From (0,0) to (7,3), x is the long axis and the line runs in increasing x. An implementation that always steps along x from the first point to the second would pass that assertion. It could still draw nothing, or only one pixel, when the points are swapped. It could also leave holes in a steep line, because stepping along x from 0 to 3 gives four pixels for a line that crosses eight rows. The clamped horizontal line on row 6 and the LineTo calls don't settle this either. The vertical LineTo from (3,7) to (3,4) is only checked at (3,5) and at (3,7), and the first LineTo had already painted (3,7).

So I add a test for lines in other orientations. The first case draws the same shallow line backwards, from (7,3) to (0,0), on a fresh texture. I expect exactly 8 red pixels, both endpoints red, and one red pixel in every column x from 0 to 7. The per-column check is the one that matters. A total of 8 alone could come from a badly placed line, but 8 pixels spread one per column over 8 columns means the line has no gap along its long axis.

The second case is steep: (0,0) to (3,7). The long axis is now y, so the check flips. I expect exactly one red pixel in each row y from 0 to 7, 8 in total, with (0,0) and (3,7) red. With the current assertions, a line routine that only walks x would colour about four pixels here and still pass everything. With the new assertions it fails on the row check straight away.

The third case is a vertical line from (2,-4) to (2,12) in blue. The existing test shows endpoints are clamped on the x axis: (-5,6) to (20,6) fills row 6. Nothing checks the same thing on y. This line is the worst case for a routine that only ever runs in x, since its dx is zero. I expect all 8 pixels of column 2 to turn blue and no others, so the blue count is 8 and every (2, y) is blue.

The pen behaviour has a quieter gap. The existing test sets TextureDraw.color to green once, makes two LineTo calls, and checks the pen position. It never changes the colour between strokes, so it doesn't show that LineTo reads the static colour at call time rather than capturing it somewhere earlier. My second new test sets green and puts the pen at (0,0), then draws to (7,0). It switches to blue and draws to (7,7). Then it checks that the pen ends at (7,7), that pixels (0,0) through (6,0) are green, and that (7,1) through (7,7) are blue.

I leave (7,0) out of both checks on purpose. It is the shared corner: the second stroke starts there and should paint over it in blue. But whether a stroke repaints a starting point already drawn in another colour is an implementation choice these tests have never pinned for LineTo, and nothing depends on that corner's colour.

Because color and position are static, the new test sets both before drawing. EngineHost.Reset probably doesn't touch TextureDraw. The existing test leaves the pen at (3,4) with green, so a test that assumed defaults could pass or fail depending on run order. Setting both explicitly removes that dependence.

For rectangles, the existing test checks three outline pixels and one interior pixel for the unfilled Rect(1,1,3,3). Its comment says the outline covers pixels 1 to 4 inclusive on each axis. That outline is the border of a 4×4 block, which is 16 minus the 2×2 interior, so 12 pixels. I add that count right after the unfilled draw. A routine that drew only two sides, or spilled one pixel past the corner, would pass the three spot checks but not the count of 12.

The new test also draws Rect(0,0,7,7), which by the same inclusive rule touches every edge of the texture. Unfilled, it should colour the full border of 8×8 minus the 6×6 interior, so 28 pixels, with (1,1) left untouched. Filled afterwards on the same texture, it should cover all 64 pixels. This checks the off-by-one at the far edge: an exclusive bound would stop at 6 and give 49 filled and 24 outlined, and an overrun would reach for index 8.

Here is one example with values. Drawing (7,3) to (0,0): today nothing checks this at all. With the new lines, each of columns 0 to 7 must hold exactly one red pixel. A loop from x=7 up to x=0 that never runs would leave 0 red pixels and fail the count of 8. A second example: the filled Rect(0,0,7,7) must give CountPixels of 64. The existing Rect(1,1,3,3) gives 16, and the unfilled one now gives 12.

All of these rest only on rules the existing test already states: lines include both endpoints and colour one pixel per step along the long axis, endpoints are clamped, LineTo moves the pen to its end point and uses the static colour, and Rect(x,y,w,h) spans x to x+w inclusive. No existing assertion is dropped or loosened; two are rewritten to use the helper with the same expected values, and one is added. The motor and FSM tests are untouched, and no engine code has to change.

@@ -27,6 +27,14 @@
 		go.transform.position = pos;
 		foreach (System.Type t in types) go.AddComponent(t);
 		return (T)go.GetComponent(typeof(T));
+	}
+
+	/// <summary>
+	/// Counts the pixels of an 8×8 texture that equal the given colour exactly; every texture in
+	/// these tests is 8×8.
+	/// </summary>
+	static int CountPixels(Texture2D tex, Color color) {
+		return Enumerable.Range(0, 64).Count(i => tex.GetPixel(i % 8, i / 8).Equals(color));
 	}
 
 	/// <summary>
@@ -265,7 +273,7 @@
 		TextureDraw.Line(tex, new Vector2(0, 0), new Vector2(7, 3), Color.red);
 		// A line from (0,0) to (7,3) spans 8 columns and should colour exactly one pixel in each,
 		// including both endpoints.
-		Assert.Equal(8, Enumerable.Range(0, 64).Count(i => tex.GetPixel(i % 8, i / 8).Equals(Color.red)));
+		Assert.Equal(8, CountPixels(tex, Color.red));
 		Assert.Equal(new[] { Color.red, Color.red }, new[] { tex.GetPixel(0, 0), tex.GetPixel(7, 3) });
 		// End points off both sides of the texture are clamped, so all 8 pixels of row 6 turn
 		// blue.
@@ -284,9 +292,62 @@
 		// the inside, such as (2,2), untouched.
 		TextureDraw.DrawRect(box, new Rect(1, 1, 3, 3), Color.white, false);
 		Assert.All(new[] { box.GetPixel(1, 1), box.GetPixel(4, 4), box.GetPixel(1, 3) }, c => Assert.Equal(Color.white, c));
+		// The outline is the border of a 4×4 block: 16 pixels minus the 2×2 inside, so 12.
+		Assert.Equal(12, CountPixels(box, Color.white));
 		Assert.NotEqual(Color.white, box.GetPixel(2, 2));
 		TextureDraw.DrawRect(box, new Rect(1, 1, 3, 3), Color.white, true);
 		// Filled, the same rect covers 4×4 = 16 pixels.
-		Assert.Equal(16, Enumerable.Range(0, 64).Count(i => box.GetPixel(i % 8, i / 8).Equals(Color.white)));
+		Assert.Equal(16, CountPixels(box, Color.white));
+	}
+
+	[Fact]
+	public void TextureDrawCoversEveryStepOfReversedSteepAndVerticalLines() {
+		EngineHost.Reset();
+		// Drawn from right to left, the shallow line from the test above must still colour one
+		// pixel in each column, including both endpoints.
+		Texture2D back = new Texture2D(8, 8);
+		TextureDraw.Line(back, new Vector2(7, 3), new Vector2(0, 0), Color.red);
+		Assert.Equal(8, CountPixels(back, Color.red));
+		Assert.Equal(new[] { Color.red, Color.red }, new[] { back.GetPixel(0, 0), back.GetPixel(7, 3) });
+		Assert.All(Enumerable.Range(0, 8), x => Assert.Equal(1, Enumerable.Range(0, 8).Count(y => back.GetPixel(x, y).Equals(Color.red))));
+		// A steep line spans more rows than columns, so it must colour one pixel in each row
+		// instead; stepping only along x would leave gaps.
+		Texture2D steep = new Texture2D(8, 8);
+		TextureDraw.Line(steep, new Vector2(0, 0), new Vector2(3, 7), Color.red);
+		Assert.Equal(8, CountPixels(steep, Color.red));
+		Assert.Equal(new[] { Color.red, Color.red }, new[] { steep.GetPixel(0, 0), steep.GetPixel(3, 7) });
+		Assert.All(Enumerable.Range(0, 8), y => Assert.Equal(1, Enumerable.Range(0, 8).Count(x => steep.GetPixel(x, y).Equals(Color.red))));
+		// End points off the bottom and top are clamped as well, so all 8 pixels of column 2 turn
+		// blue and nothing else does.
+		Texture2D column = new Texture2D(8, 8);
+		TextureDraw.Line(column, new Vector2(2, -4), new Vector2(2, 12), Color.blue);
+		Assert.All(Enumerable.Range(0, 8), y => Assert.Equal(Color.blue, column.GetPixel(2, y)));
+		Assert.Equal(8, CountPixels(column, Color.blue));
+	}
+
+	[Fact]
+	public void TextureDrawPenUsesTheColourAtEachStrokeAndRectsReachTheTextureEdges() {
+		EngineHost.Reset();
+		Texture2D tex = new Texture2D(8, 8);
+		// The pen is static, so set both its colour and position rather than relying on whatever
+		// an earlier test left behind.
+		TextureDraw.color = Color.green;
+		TextureDraw.position = new Vector2(0, 0);
+		TextureDraw.LineTo(tex, new Vector2(7, 0));
+		// Changing the colour between calls affects only the strokes drawn after it. The shared
+		// corner (7,0) is left unchecked.
+		TextureDraw.color = Color.blue;
+		TextureDraw.LineTo(tex, new Vector2(7, 7));
+		Assert.Equal(new Vector2(7, 7), TextureDraw.position);
+		Assert.All(Enumerable.Range(0, 7), x => Assert.Equal(Color.green, tex.GetPixel(x, 0)));
+		Assert.All(Enumerable.Range(1, 7), y => Assert.Equal(Color.blue, tex.GetPixel(7, y)));
+		// Rect(0,0,7,7) spans pixels 0 to 7 inclusive, the whole texture. Its outline is the 8×8
+		// border minus the 6×6 inside, 28 pixels; filled, it covers all 64.
+		Texture2D box = new Texture2D(8, 8);
+		TextureDraw.DrawRect(box, new Rect(0, 0, 7, 7), Color.white, false);
+		Assert.Equal(28, CountPixels(box, Color.white));
+		Assert.NotEqual(Color.white, box.GetPixel(1, 1));
+		TextureDraw.DrawRect(box, new Rect(0, 0, 7, 7), Color.white, true);
+		Assert.Equal(64, CountPixels(box, Color.white));
 	}
 }
